The End scene tests only check that left input is ignored after the player has already moved right. Nothing checks left input from a standstill at spawn. A player that slid left before its first rightward move would still pass. Cover that case too.

The ending test starts the End scene, presses right, and asserts the x position has grown above zero. Only then does it press left and assert x is unchanged. So the right-only rule is checked from one state: the player has already been running right. If the rule depended on something set by that first run, such as a facing flag or a locked axis, a left press straight after spawn could move the player and the suite would not notice. At spawn the player stands at the left end of the ending path, so this is the case most likely to go wrong.

I want a separate Fact rather than more steps at the top of the existing test. That test already goes through landing, the flower, language and save selection, and a failure there should point at that flow. A new test that calls Start("End") again gets a fresh scene and a clean starting x. It reuses the same helpers the existing test uses: Commands.Find, Do with "press Move", and plain position assertions. I also correct the header comment that lists what the file covers, so it names the new case.

The new test reads the player's x right after load and calls it start. It presses left and asserts x still equals start. Then it presses right and asserts x is greater than start. That last step proves the left press did not leave the player stuck, and that the input path works in this fresh scene. I compare against start, not zero, so the test does not depend on the exact spawn point. Each Do probably advances frames and the held Move value probably persists until the next press, so the left press has real frames in which to act.

For example, if the spawn x is s, today nothing checks the position after pressing left at s. With the new test, pressing left must leave x exactly s, and a later right press must give some x greater than s. The existing test's own checks stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the End scene and player behaviour, with the game driven by typed commands and by direct
  * calls to Unity messages. In the End scene the player may only move right and must land, touch
- * the flower and choose a save, which marks that slot completed. The menu button test calls the
+ * the flower and choose a save, which marks that slot completed. A second End test presses left
+ * from rest at spawn and checks the player stays put. The menu button test calls the
  * pointer handlers directly and checks their sounds, highlighter and scale. The player test seeds
  * slot 0 preferences before Play to check spawn, target will, zone transitions and the NPC lock.
  */
@@ -33,6 +34,20 @@
         Assert.Equal("Menu", Scene);
         Assert.Equal(1, PlayerPrefs.GetInt("Slot0GameCompleted"));
         Assert.True(Shown("Slot0Completed"));
+    }
+
+    [Fact]
+    public void Ending_LeftFromRestKeepsPlayerStill()
+    {
+        Start("End");
+        var player = Commands.Find("Player");
+        var start = player.transform.position.x;
+        // Left is ignored even before the player has moved right at all.
+        Do("press Move -1 0");
+        Assert.Equal(start, player.transform.position.x);
+        // Right still moves the player afterwards, so the left press left nothing stuck.
+        Do("press Move 1 0");
+        Assert.True(player.transform.position.x > start);
     }
 
     /// <summary>
